An article update treats every null as "keep the current value", so an optional field that has once been filled in can never be emptied again. A wrong dealer code, tare, weight or barcode can only be overwritten. A commission group, discount group, table or direct-selling VAT, or exemption reason can only be swapped for another. Let a caller say explicitly which of these nine fields an update should empty, in the same all-or-nothing step as the other changes. A value supplied for the same field wins. Existing update calls must behave exactly as they do today.

The update path has one rule for every field: the new value is used if the dto carries one, and the current value stays otherwise. CodeDealer shows it plainly, because it is assigned dto.NewCodeDealer ?? CodeDealer. The comment above that line admits the consequence, that a nullable field such as Tare, Barcode or CommissionGroupId cannot be cleared through this method. That is a real hole in what the entity can do, and not only an inconvenience for whoever writes the calling code.

The cause is that null has to carry two meanings and only one of them fits. For a required field, null can only mean "not mentioned", so the rule is right. For an optional field, null is also a legitimate final state: creation copies CodeDealer and the optional ids straight from its dto, so an article can probably begin life without them. Once a value is there, though, the update has no way to say "nothing" as opposed to "no opinion".

Take an article whose CodeDealer is "D-100" and a dto whose NewCodeDealer is null. Today the assignment evaluates null ?? "D-100", and the article keeps "D-100". Passing an empty string gives "", which is a different value from having no code and would sit oddly beside articles that hold null. With the new behaviour, the same dto plus a request to empty the dealer code sets CodeDealer to null first, and the unchanged assignment then evaluates null ?? null, so the article ends with null.

I need a second channel for the intent. Changing what null means is out of the question, because every caller that sends a partial dto relies on null meaning keep, and a change there would silently wipe data. Sentinel values such as Guid.Empty or a negative tare are no better: they would have to be told apart from real input, and the reference check probably rejects an unknown id before the sentinel could be recognised.

A small flags enum, ArticleOptionalFields, states the intent directly. Its members are exactly the nine optional fields the article itself owns, so asking to empty something that must have a value, such as the subfamily or the type, is impossible to express. That is better than accepting field names as strings, where a misspelled or unsuitable name would need an error path of its own.

I could offer a separate public method that only empties fields, but then the caller has to order two operations. Emptying first and then failing on a duplicate code would leave a half-changed instance; emptying afterwards relies on every caller remembering to check the result. Putting the request into the update keeps one outcome: either both checks pass and everything is applied, or none of the article's own fields move. So the clearing sits after the early return on updated.IsFailure, right before the first assignment.

The existing signature has to remain usable as it is. I keep it with the same parameters and let it forward ArticleOptionalFields.None to a fuller UpdateAsync that takes the request as its second argument. An optional parameter after the cancellation token would also compile for today's callers, but it puts an ordinary argument behind the token, which is an awkward convention to break. The two overloads cannot be confused, since an enum and a repository interface never convert to each other. The short form is no longer marked async, yet it returns the task of the async one, so exceptions still surface through the task.

A caller may both name a field and supply a value for it. I want one predictable answer, and the supplied value is the more specific statement, so it wins. WithoutSupplied strips such fields from the request before anything is emptied. With CodeDealer at "D-100", NewCodeDealer at "D-200" and the dealer code also named, the request loses that flag and the article ends with "D-200", exactly as if the field had not been named. Returning a failure instead would need a new error, and I see little harm in the combination to justify one.

The five relations need more care than the four plain values, because each is an id plus a navigation property. The present class comment says the methods set only ids, and for a replaced id that remains so. For an emptied id I want the navigation gone too. Otherwise the article would say it has no commission group while still holding a CommissionGroup object, and code reading the object would disagree with code reading the id. Setting both to null leaves the pair consistent, and it should also suit the persistence layer, though how the mapping reacts to loaded navigations is worth confirming.

Removing supplied fields first matters here as well. If a new discount group id arrives together with a request to empty the group, the DiscountGroup navigation is left alone just as in any ordinary id replacement. Without that step the result would depend on whether the redundant request was present, which is the kind of small difference nobody would expect.

The reference check needs no new input. It receives the New* ids, and an emptied relation has no entity to confirm. I do assume that the check treats a null id as nothing to verify, which must already hold, since partial updates pass null for whatever they do not change. Notes are a different matter: they go through UpdateCommonAsync along with order, code, designation and deletion, so emptying them belongs to that shared step and I leave them out.

One consequence reaches beyond the article. Document lines use the article's VatDirectSellingId when their own dto has no VAT rate, so emptying it removes that fallback. The property is already a nullable id and the document code already holds the outcome in a nullable variable, so this introduces no new state, only a new way to arrive at it. I note the fallback on the property so that whoever empties it knows what depends on it.

Several comments have to follow the behaviour. The file header and the class summary both describe the old rule as absolute, the remark on Class speaks of "neither method", and the sentence about fields that cannot be cleared becomes false. Whatever builds the update dto, probably an application handler, still has to be taught to pass the request along before an end user can benefit; the entity only makes it possible.

Tests should pin down a few things. The short call with an all-null dto keeps every optional value and navigation. Each of the nine flags empties its own field and no other, and for relations the navigation goes as well. A combined request empties several fields at once, a field that is both named and supplied takes the supplied value, and naming an already empty field is harmless. Finally, a failing reference check or a code conflict must leave the named fields untouched, because that is the guarantee that argues for doing this inside the update.

@@ -5,7 +5,8 @@
  * entries, and they stop with that error before touching any field. Creation then hands the
  * finished article to NumberAsync for its order and code. An update passes order, code,
  * designation, notes and deletion to UpdateCommonAsync before the article's own fields are
- * assigned. In updates a null value means keep the current one.
+ * assigned. In updates a null value means keep the current one; an optional field is emptied only
+ * when the caller names it through ArticleOptionalFields.
  */
 using GardaRix.Domain.Entities.Common;
 using GardaRix.Domain.Entities.Dtos;
@@ -16,8 +17,29 @@
 namespace GardaRix.Domain.Entities;
 
 /// <summary>
-/// Each related entity is held as an id plus a navigation property; the methods here set only the
-/// ids, never the navigations.
+/// The optional fields of an article that an update can empty. A null in the update dto means
+/// keep, so emptying has to be asked for by name; the values combine with |.
+/// </summary>
+[Flags]
+public enum ArticleOptionalFields
+{
+    /// <summary>Nothing is emptied.</summary>
+    None = 0,
+    CodeDealer = 1 << 0,
+    Tare = 1 << 1,
+    Weight = 1 << 2,
+    Barcode = 1 << 3,
+    // The members below stand for a relation: its id and its navigation property together.
+    CommissionGroup = 1 << 4,
+    DiscountGroup = 1 << 5,
+    VatOnTable = 1 << 6,
+    VatDirectSelling = 1 << 7,
+    VatExemptionReason = 1 << 8
+}
+
+/// <summary>
+/// Each related entity is held as an id plus a navigation property; the methods here assign only
+/// the ids. The one exception is a relation emptied by an update, which loses its navigation too.
 /// </summary>
 public class Article : MasterDataEntity
 {
@@ -51,7 +73,7 @@
     public Guid ClassId { get; set; }
     /// <summary>
     /// Declared non-null but initialised with null!, so it stays null until something assigns it;
-    /// neither method here does.
+    /// no method here does.
     /// </summary>
     public ArticleClass Class { get; set; } = null!;
     public Guid MeasurementUnitId { get; set; }
@@ -64,6 +86,7 @@
     public DiscountGroup? DiscountGroup { get; set; }
     public Guid? VatOnTableId { get; set; }
     public VatRate? VatOnTable { get; set; }
+    /// <summary>The VAT rate a document line falls back to when it names none itself.</summary>
     public Guid? VatDirectSellingId { get; set; }
     public VatRate? VatDirectSelling { get; set; }
     public Guid? VatExemptionReasonId { get; set; }
@@ -138,17 +161,30 @@
     }
 
     /// <summary>
-    /// Applies the given values; fails when a new reference does not exist or the new code or
-    /// designation belongs to another article.
+    /// Applies the given values and keeps every field whose value is null; fails when a new
+    /// reference does not exist or the new code or designation belongs to another article.
+    /// </summary>
+    public Task<Result> UpdateAsync(
+        UpdateArticleDto dto,
+        IArticleRepository repository,
+        ArticleReferences references,
+        CancellationToken cancellationToken = default) =>
+        UpdateAsync(dto, ArticleOptionalFields.None, repository, references, cancellationToken);
+
+    /// <summary>
+    /// Applies the given values and empties the optional fields named in <paramref name="cleared"/>.
+    /// A field that is named and also has a value in the dto takes that value. Fails in the same
+    /// cases as the update without clearing, and then empties nothing.
     /// </summary>
     public async Task<Result> UpdateAsync(
         UpdateArticleDto dto,
+        ArticleOptionalFields cleared,
         IArticleRepository repository,
         ArticleReferences references,
         CancellationToken cancellationToken = default)
     {
         // The New* ids are checked, not the current ones; a failure returns before any field
-        // changes.
+        // changes. A relation to be emptied has no entity to confirm, so cleared plays no part.
         Result referencesResult = await references.CheckAsync(dto.NewClassId, dto.NewSubfamilyId, dto.NewTypeId,
                                                               dto.NewMeasurementUnitId, dto.NewSizeUnitId,
                                                               dto.NewCommissionGroupId, dto.NewVatOnTableId,
@@ -158,16 +194,18 @@
             return referencesResult;
 
         // Order, code, designation, notes and deletion go through the shared UpdateCommonAsync,
-        // which also reports code and designation conflicts; the fields below are assigned only
-        // after it succeeds.
+        // which also reports code and designation conflicts; the fields below are emptied and
+        // assigned only after it succeeds.
         Result updated = await UpdateCommonAsync(dto.NewOrder, dto.NewCode, dto.NewDesignation, dto.NewNotes, dto.IsDeleted,
                                                  repository, cancellationToken);
         if (updated.IsFailure)
             return updated;
 
-        // From here on each field keeps its current value when the dto value is null, so a
-        // nullable field such as Tare, Barcode or CommissionGroupId cannot be cleared through this
-        // method.
+        // Emptying comes before the assignments: a named field is null by the time its own line
+        // below runs, and that line then keeps the null.
+        ClearFields(WithoutSupplied(cleared, dto));
+
+        // From here on each field keeps its current value when the dto value is null.
         CodeDealer = dto.NewCodeDealer ?? CodeDealer;
         // The Button object itself is kept and edited in place; each of its three parts follows
         // the same null-means-keep rule.
@@ -195,8 +233,8 @@
         PVPVariable = dto.NewPVPVariable ?? PVPVariable;
         Favorite = dto.NewFavorite ?? Favorite;
         UseWeighingBalance = dto.NewUseWeighingBalance ?? UseWeighingBalance;
-        // Only the ids change; the matching navigation properties such as Subfamily and Type are
-        // left as they were.
+        // Only the ids change here; the matching navigation properties such as Subfamily and Type
+        // are left as they were. ClearFields has already dropped those of emptied relations.
         SubfamilyId = dto.NewSubfamilyId ?? SubfamilyId;
         TypeId = dto.NewTypeId ?? TypeId;
         ClassId = dto.NewClassId ?? ClassId;
@@ -213,4 +251,72 @@
         // Success means every change has been applied to this instance.
         return Result.Success();
     }
+
+    /// <summary>
+    /// Takes out of the request every field the dto has a value for, so a supplied value wins and
+    /// the field is treated as in any other update.
+    /// </summary>
+    private static ArticleOptionalFields WithoutSupplied(ArticleOptionalFields cleared, UpdateArticleDto dto)
+    {
+        if (dto.NewCodeDealer is not null)
+            cleared &= ~ArticleOptionalFields.CodeDealer;
+        if (dto.NewTare is not null)
+            cleared &= ~ArticleOptionalFields.Tare;
+        if (dto.NewWeight is not null)
+            cleared &= ~ArticleOptionalFields.Weight;
+        if (dto.NewBarcode is not null)
+            cleared &= ~ArticleOptionalFields.Barcode;
+        if (dto.NewCommissionGroupId is not null)
+            cleared &= ~ArticleOptionalFields.CommissionGroup;
+        if (dto.NewDiscountGroupId is not null)
+            cleared &= ~ArticleOptionalFields.DiscountGroup;
+        if (dto.NewVatOnTableId is not null)
+            cleared &= ~ArticleOptionalFields.VatOnTable;
+        if (dto.NewVatDirectSellingId is not null)
+            cleared &= ~ArticleOptionalFields.VatDirectSelling;
+        if (dto.NewVatExemptionReasonId is not null)
+            cleared &= ~ArticleOptionalFields.VatExemptionReason;
+        return cleared;
+    }
+
+    /// <summary>
+    /// Empties the named fields. A relation loses its id and its navigation together, so the two
+    /// never disagree about whether there is a related entity.
+    /// </summary>
+    private void ClearFields(ArticleOptionalFields fields)
+    {
+        if (fields.HasFlag(ArticleOptionalFields.CodeDealer))
+            CodeDealer = null;
+        if (fields.HasFlag(ArticleOptionalFields.Tare))
+            Tare = null;
+        if (fields.HasFlag(ArticleOptionalFields.Weight))
+            Weight = null;
+        if (fields.HasFlag(ArticleOptionalFields.Barcode))
+            Barcode = null;
+        if (fields.HasFlag(ArticleOptionalFields.CommissionGroup))
+        {
+            CommissionGroupId = null;
+            CommissionGroup = null;
+        }
+        if (fields.HasFlag(ArticleOptionalFields.DiscountGroup))
+        {
+            DiscountGroupId = null;
+            DiscountGroup = null;
+        }
+        if (fields.HasFlag(ArticleOptionalFields.VatOnTable))
+        {
+            VatOnTableId = null;
+            VatOnTable = null;
+        }
+        if (fields.HasFlag(ArticleOptionalFields.VatDirectSelling))
+        {
+            VatDirectSellingId = null;
+            VatDirectSelling = null;
+        }
+        if (fields.HasFlag(ArticleOptionalFields.VatExemptionReason))
+        {
+            VatExemptionReasonId = null;
+            VatExemptionReason = null;
+        }
+    }
 }
